The colour dialog lets the user pick an alpha value, but the preview box always shows the colour as fully opaque, so changing alpha has no visible effect before confirming. The preview should show how transparent the chosen colour is, keep the plain RGB colour recognisable even at very low alpha, and update when either part changes. The colour returned to callers must stay the same.

The preview panel is created with BackColor set to Color.FromArgb(255, color), so the alpha of the incoming colour is dropped from the start. When a new RGB value is accepted in the standard dialog, the panel gets colorDialog.Color as its background, again without the alpha that has just been put into color. The alpha.ValueChanged handler updates color and never touches the panel. The dialog therefore holds the right value all along, but the one control meant to show it ignores the component this dialog exists to add.

Assigning color directly to BackColor would not be a real fix. A panel does accept a translucent background, but the colour would blend with the grey of the form, where half-transparent black simply looks like a darker grey. Transparency needs a patterned backdrop to be readable, so I paint the panel myself: a light checkerboard with the colour filled over it. HatchBrush already provides such a pattern, which costs one import from System.Drawing.Drawing2D and spares a loop over small squares.

Painting the whole panel that way would lose something, though: at alpha 0 the user would see only the checkerboard and no longer know which RGB value is selected. So I split the panel, with the opaque colour on the left and the blended one on the right. Both halves are drawn from the same color variable the handlers already maintain, so BackColor no longer needs setting, and each handler only has to invalidate the panel after updating color. The right half starts where the left one ends, so an odd client width leaves no gap.

Take black with alpha 128. Today the panel is solid black, exactly as for alpha 255. Afterwards the left half is still black, while the right half shows squares of roughly 127 and 96 grey, from the white and silver of the checkerboard. With alpha 255 the fill covers the pattern completely and the panel looks uniformly black as before; with alpha 0 the right half is the bare checkerboard next to a black left half. The numeric field reports a typed value once it is committed, so the preview follows at that moment and not on each keystroke, which seems acceptable for a swatch.

The assignments to color keep their present form, so the colour palette, which passes its old value in and reads SelectedColor back after Show returns true, should see no difference. The brushes are disposed on every paint, since repeated alpha steps trigger many of them. A test is awkward inside a modal form; what deserves checking is that stepping alpha repaints the right half only in appearance, that the left half stays at the opaque colour, and that choosing a new RGB value refreshes both halves while keeping the current alpha.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace Solnolia.Controls.Dialogs.DlgCustomColorWithAlphaChannel
@@ -28,7 +29,7 @@
             Color color = SelectedColor;
             using (var form = new Form())
             {
-                var preview = new Panel { Location = new Point(12, 12), Size = new Size(60, 46), BorderStyle = BorderStyle.FixedSingle, BackColor = Color.FromArgb(255, color) };
+                var preview = new Panel { Location = new Point(12, 12), Size = new Size(60, 46), BorderStyle = BorderStyle.FixedSingle };
                 var buttonColor = new Button { Text = "&Color...", Location = new Point(84, 12) };
                 var alpha = new NumericUpDown { Location = new Point(130, 40), Width = 60, Maximum = 255, Value = color.A };
                 var buttonOK = new Button { Text = "&OK", DialogResult = DialogResult.OK, Location = new Point(34, 70) };
@@ -50,13 +51,30 @@
                         {
                             UserCustomColors.SaveCustomColors(colorDialog.CustomColors);
                             color = Color.FromArgb((int)alpha.Value, colorDialog.Color);
-                            preview.BackColor = colorDialog.Color;
+                            preview.Invalidate();
                         }
                     }
                 };
                 alpha.ValueChanged += (s, e) =>
                 {
                     color = Color.FromArgb((int)alpha.Value, color);
+                    preview.Invalidate();
+                };
+                preview.Paint += (s, e) =>
+                {
+                    // Left half: the opaque colour, so that it stays recognisable at a low alpha value.
+                    // Right half: the colour with its alpha value over a checkerboard.
+                    Rectangle client = preview.ClientRectangle;
+                    var opaqueArea = new Rectangle(client.Left, client.Top, client.Width / 2, client.Height);
+                    var alphaArea = Rectangle.FromLTRB(opaqueArea.Right, client.Top, client.Right, client.Bottom);
+                    using (var opaqueBrush = new SolidBrush(Color.FromArgb(255, color)))
+                    using (var checkerboardBrush = new HatchBrush(HatchStyle.LargeCheckerBoard, Color.Silver, Color.White))
+                    using (var alphaBrush = new SolidBrush(color))
+                    {
+                        e.Graphics.FillRectangle(opaqueBrush, opaqueArea);
+                        e.Graphics.FillRectangle(checkerboardBrush, alphaArea);
+                        e.Graphics.FillRectangle(alphaBrush, alphaArea);
+                    }
                 };
 
                 var owner = _ownerHandle == IntPtr.Zero ? null : Control.FromHandle(_ownerHandle);
